The rewarded-video tests only pin down the happy path fully. When a video is skipped, only the first player's lives are checked, and the second player is never set to zero. A failed video is only checked for the no-internet text, never for lives. Neither case checks that the return canvas stays open.

A bug that handed out lives on a skip or failure, or closed the canvas anyway, would go unnoticed. The skip and failure outcomes should get the same checks as the finished one, for both players and the canvas. There should also be a check that a skipped video can be retried and still pays out.

The ads tests fall into three cases. FinishedVideoGivesThreeLivesAndClosesTheReturnCanvas sets up the game properly. It zeroes both cargarLivePlayer1.live and cargarLivePlayer2.live, runs a frame, and checks that UIReturn is enabled. After ShowRewardedVideo it expects three lives for each player and a closed canvas.

The other two tests skip most of that set-up. SkippedVideoShowsTheWatchTextAndGivesNothing zeroes only player one, never runs a frame, and checks only TextVerVideo and player one's lives. FailedVideoShowsTheNoInternetTextOnlyOffline leaves the lives as they are and checks only TextInternet. So half of the "gives nothing" promise in the skip test's name is untested, and the failure test doesn't test it at all.

A concrete case shows the gap. Suppose a skip wrongly gave both players three lives and disabled UIReturn. The skip test would catch player one: it expects 0 and would see 3. Now suppose the same bug touched only player two and the canvas. Player two was never zeroed, so its value is whatever the scene started with, and nothing reads it. The canvas is never read either, so the test passes.

With the new checks, the skip case starts from the same state the finished case reaches: both players at 0, a frame run, UIReturn enabled. After a skipped video it expects player one at 0, player two at 0, UIReturn still enabled and TextVerVideo active. The failure case gets the same lives and canvas checks right after the failed call. Its offline half, which checks TextInternet, stays as it is.

Three tests now need the same "out of lives" state, so I want a small helper rather than three copies of the zero-zero-frame set-up. It returns the AdsLive instance because every caller goes on to use it. Keeping it next to Playing keeps the helpers together. I make it an instance method, not static like Playing, because it reads Game and runs Engine.Frame. Those probably come from the SceneTest base, and I don't want to rely on them being static.

The finished test switches to the helper too. That drops nothing: it still asserts UIReturn is enabled before the video, then three lives each and a closed canvas after. The failure test's later lines move from Game.ads to the local ads. It is the same object, so the offline assertion means the same thing.

One edge case is retrying after a skip. The finished test passes without setting Advertisement.outcome, so the default in this setup is probably Finished and is reset between tests. A player who skips a video should be able to watch another and still get their lives. I add a case for that: start out of lives, set the outcome to Skipped and show a video, expecting player one still at 0. Then set it to Finished and show again, expecting 3 for each player and UIReturn disabled. This catches handler state that gets stuck after a non-finished result, such as a flag that is set and never cleared.

Setting the outcome before calling the helper in the skip and failure tests should not matter, since the helper's frame shows no video. I also avoid asserting anything I can't infer from the existing tests. I don't check whether TextVerVideo is hidden again after a finished video, or whether an offline finished video gives lives. Neither follows from what the current tests already rely on.

@@ -9,6 +9,15 @@
 	static bool Playing (Component effect, string name)
 	{
 		return effect.GetComponent<Animator> ().GetBool (name);
+	}
+
+	AdsLive OutOfLives ()
+	{
+		AdsLive ads = Game.ads;
+		ads.cargarLivePlayer1.live = 0;
+		ads.cargarLivePlayer2.live = 0;
+		Engine.Frame ();
+		return ads;
 	}
 
 	[Fact]
@@ -141,10 +150,7 @@
 	[Fact]
 	public void FinishedVideoGivesThreeLivesAndClosesTheReturnCanvas ()
 	{
-		AdsLive ads = Game.ads;
-		ads.cargarLivePlayer1.live = 0;
-		ads.cargarLivePlayer2.live = 0;
-		Engine.Frame ();
+		AdsLive ads = OutOfLives ();
 		Assert.True (ads.UIReturn.enabled);
 		ads.ShowRewardedVideo ();
 		Assert.Equal (3, ads.cargarLivePlayer1.live);
@@ -156,22 +162,42 @@
 	public void SkippedVideoShowsTheWatchTextAndGivesNothing ()
 	{
 		Advertisement.outcome = ShowResult.Skipped;
-		Game.ads.cargarLivePlayer1.live = 0;
-		Game.ads.ShowRewardedVideo ();
-		Assert.True (Game.ads.TextVerVideo.activeSelf);
-		Assert.Equal (0, Game.ads.cargarLivePlayer1.live);
+		AdsLive ads = OutOfLives ();
+		ads.ShowRewardedVideo ();
+		Assert.True (ads.TextVerVideo.activeSelf);
+		Assert.Equal (0, ads.cargarLivePlayer1.live);
+		Assert.Equal (0, ads.cargarLivePlayer2.live);
+		Assert.True (ads.UIReturn.enabled);
 	}
 
 	[Fact]
 	public void FailedVideoShowsTheNoInternetTextOnlyOffline ()
 	{
 		Advertisement.outcome = ShowResult.Failed;
-		Game.ads.ShowRewardedVideo ();
-		Assert.False (Game.ads.TextInternet.activeSelf);
+		AdsLive ads = OutOfLives ();
+		ads.ShowRewardedVideo ();
+		Assert.False (ads.TextInternet.activeSelf);
+		Assert.Equal (0, ads.cargarLivePlayer1.live);
+		Assert.Equal (0, ads.cargarLivePlayer2.live);
+		Assert.True (ads.UIReturn.enabled);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Advertisement.outcome = ShowResult.Finished;
-		Game.ads.ShowRewardedVideo ();
-		Assert.True (Game.ads.TextInternet.activeSelf);
+		ads.ShowRewardedVideo ();
+		Assert.True (ads.TextInternet.activeSelf);
+	}
+
+	[Fact]
+	public void VideoCanBeWatchedAgainAfterASkip ()
+	{
+		AdsLive ads = OutOfLives ();
+		Advertisement.outcome = ShowResult.Skipped;
+		ads.ShowRewardedVideo ();
+		Assert.Equal (0, ads.cargarLivePlayer1.live);
+		Advertisement.outcome = ShowResult.Finished;
+		ads.ShowRewardedVideo ();
+		Assert.Equal (3, ads.cargarLivePlayer1.live);
+		Assert.Equal (3, ads.cargarLivePlayer2.live);
+		Assert.False (ads.UIReturn.enabled);
 	}
 
 	[Fact]
